When a user removes a word or phrase, it goes on the dictionary's removed list, even if it was never one of their own words. The only way to take that back is to add the entry, which makes it one of their own words. Even that fails when the casing differs: after removing "wall", adding "Wall" leaves "wall" listed as removed.

We want a way to withdraw one or several removals without adding anything, with the dictionary marked as changed only when something was actually withdrawn. Casing should not matter, either there or when an entry is added again.

RemoveWord records its argument on the removed list whether or not the word is in Words, and it sets HasChanged regardless. That makes sense, because someone may want to reject a word that comes from elsewhere. The consequence is that Removed holds entries that were never the user's own, and nothing is offered for taking such an entry back. The closest thing is AddWord, which drops the entry from the list only as a side effect of putting the word into Words.

That side effect is also narrower than its comment claims. AddWord says that re-adding an entry must take it off the removed list, but removeFromRemovedList uses List.Remove, which compares exactly. Take a dictionary where "wall" has been removed, so Removed holds "wall". AddWord("Wall") finds no match in Words, appends "Wall", and then asks the removed list to drop "Wall". Nothing there has that exact casing, so the entry ends up in Words as "Wall" and in Removed as "wall". With a comparison that ignores case, the same call leaves "Wall" in Words and Removed empty.

So there are two parts to this, and both rest on the same helper. I make removeFromRemovedList match with CurrentCultureIgnoreCase and tell its caller whether anything left the list. On top of it I add a public ClearRemoval for one entry and ClearRemovals for a collection, following the singular and plural pairing that the add and remove methods probably all share. AddWord can ignore the new return value, since it has just added a word and marks the dictionary as changed anyway.

I considered leaving callers to edit Removed themselves, since it is a public list. That would bypass HasChanged, and a dictionary that does not know it has changed may well never be saved. I also considered having the new method put the word back into Words. The removed list does not say whether the entry was ever in Words, so that would be a guess, and it would turn a rejected shipped word into a personal one. Clearing only the record is the honest operation, and a caller who wants the word back can still call AddWord.

HasChanged needs a little care. RemoveWord sets it unconditionally, but withdrawing a removal that does not exist changes nothing, so ClearRemoval returns early when the helper reports no match. With Removed holding "Cornice", ClearRemoval("cornice") empties the list and sets HasChanged, while ClearRemoval("skirting") leaves both the list and the flag as they were. Null or blank input makes the helper return false, so it ends the same way.

The collection version has a trap. The most natural way to clear everything is to pass the dictionary's own Removed list, and removing from a list while enumerating it throws. ClearRemovals therefore walks a copy. I use RemoveAll in the helper rather than finding one entry and removing it, because a dictionary file that has been edited by hand could hold the same entry in two casings, and leaving one behind would defeat the purpose. I do not trim the argument: RemoveWord stores what it is given without trimming, so an entry read from Removed has to match exactly as it was recorded, apart from case.

Existing callers keep compiling, since no public signature changes. The manager resets the distributed dictionary, merges UserDictionary into it and saves, so a removal withdrawn from the user's dictionary should no longer travel that way. It also merges a loaded dictionary into UserDictionary, and if that file still lists the removal, the merge probably brings it back. That is how the merge shares removals, and I leave it alone.

Tests should pin down the casing first: remove "wall", add "Wall", and check that Words holds "Wall" while Removed is empty. Then, after a save, clearing a recorded entry in another casing should empty the list, leave Words untouched and set HasChanged, whereas clearing an unknown entry should leave HasChanged false. A last case should pass Removed itself to ClearRemovals with two or more entries and expect an empty list and no exception.

@@ -86,8 +86,8 @@
             if (firstOrDefault(word, Words) != null) return;
 
             Words.Add(word);
-            // Re-adding an entry must take it off the removed list, or a later merge would remove
-            // it again.
+            // Re-adding an entry must take it off the removed list, whatever casing it was removed
+            // with, or a later merge would remove it again.
             removeFromRemovedList(word);
             HasChanged = true;
         }
@@ -153,6 +153,7 @@
         {
             // Unlike AddWord this does not trim or skip blank input; the entry is recorded as
             // removed even when it was never in Words, and HasChanged is set regardless.
+            // ClearRemoval withdraws such a record without adding the word.
             var search = firstOrDefault(word, Words);
             addToRemovedList(word);
             if (search != null)
@@ -205,6 +206,34 @@
         }
 
         /// <summary>
+        /// Takes a collection of entries off the removed list calling ClearRemoval() on each one.
+        /// </summary>
+        /// <param name="wordPhrases"> </param>
+        public void ClearRemovals(IEnumerable<string> wordPhrases)
+        {
+            if (wordPhrases == null) return;
+
+            // Copied first, so that the dictionary's own Removed list can be passed in to clear
+            // every entry.
+            foreach (var wordPhrase in wordPhrases.ToList())
+            {
+                ClearRemoval(wordPhrase);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the removal of a word or phrase without adding it to the user's own entries.
+        /// </summary>
+        /// <param name="wordPhrase"> the entry as it was recorded, in any casing </param>
+        public void ClearRemoval(string wordPhrase)
+        {
+            // Nothing on the list means nothing to save, so HasChanged stays as it is.
+            if (!removeFromRemovedList(wordPhrase)) return;
+
+            HasChanged = true;
+        }
+
+        /// <summary>
         /// if a word is removed then it has to go in the removed list
         /// </summary>
         /// <param name="wordPhrase"> </param>
@@ -224,13 +253,14 @@
         /// if a word or phrase is added again then it has to leave the removed list
         /// </summary>
         /// <param name="wordPhrase"> </param>
-        private void removeFromRemovedList(string wordPhrase)
-        {
-            if (string.IsNullOrWhiteSpace(wordPhrase)) return;
-
-            // List.Remove compares exactly, so only an entry with the same casing leaves the
+        /// <returns> true if the entry was on the removed list </returns>
+        private bool removeFromRemovedList(string wordPhrase)
+        {
+            if (string.IsNullOrWhiteSpace(wordPhrase)) return false;
+
+            // Matched ignoring case in the current culture, so "Wall" takes "wall" off the
             // removed list.
-            Removed.Remove(wordPhrase);
+            return Removed.RemoveAll(w => string.Equals(w, wordPhrase, StringComparison.CurrentCultureIgnoreCase)) > 0;
         }
 
         #endregion Remove
